When a disclosure balance sheet has several views, neither the grid nor its printout says which view the figures belong to, so printed pages of different views are easily confused. Show the view's name under the title, repeated on every printed page. Sheets with a single view must look as they do today.

The grid opens with a title cell filled from options.Title and spanning every column, and the next row to be built holds the year headings. The print settings repeat HeadingRows = 3, which the comment there spells out as title, year and currency. None of those three rows names the view. Two printouts for the same company and period, each from a different view, therefore carry identical headings over different figures.

I want the name in a row of its own directly below the title, using the title's style and span. Appending it to options.Title would be shorter, but that text is probably also read by the client as part of the options, and a long company name plus a view name could outgrow the width of the columns. I take the name from view, the view that is actually being laid out, and not from the requested viewId, because the two can probably differ when the client asks before it knows a view. The row appears only when views holds more than one entry, since with one view there is nothing to tell apart.

The print setting has to follow. With an extra row and HeadingRows left at 3, the repeated headings would stop after the years and lose the currency codes on later pages. So the count becomes 4 when the view row is present and stays 3 otherwise. For two views named "Statutory" and "Group", with "Group" on screen, row 1 holds the year headings today; afterwards row 1 holds "Group", the years move to row 2 and four rows repeat in print. With a single view, row 1 is still the years and three rows repeat.

Every later row moves down by one when there are several views. Rows take their index from r++, so the numbering stays continuous, but I still have to check that the client does not assume a fixed number of header rows. A test should pin down both cases: one view gives the present rows and HeadingRows of 3, while two views give the shown view's name at index 1 and HeadingRows of 4, also with the functional currency column, where the name must span four columns.

@@ -309,6 +309,16 @@
             cells.AddCell<string>(columns.ColumnIndex("Item"), options.Title, StyleName.Title, columns.Count);
             rows.AddRow(r++, null, true, true, true, null, null, null, null, null, cells);
 
+            // The title does not tell the views apart, so with several of them the name of the
+            // shown view follows in a row of its own. A single view needs no such row.
+            var showViewName = views.Count > 1;
+            if (showViewName)
+            {
+                cells = new CellList();
+                cells.AddCell<string>(columns.ColumnIndex("Item"), view.Name, StyleName.Title, columns.Count);
+                rows.AddRow(r++, null, true, true, true, null, null, null, null, null, cells);
+            }
+
             cells = new CellList();
             // OCLastYear is headed with the current year's description because it shows a
             // current-year functional-currency value despite its name.
@@ -404,11 +414,11 @@
             columns.Sort();
             rows.Sort();
 
-            // Print headings repeat the label column and the first three rows, which are the
-            // title, year and currency rows.
+            // Print headings repeat the label column and all heading rows: the title, year and
+            // currency rows, and the view name row when there is one.
             var grid = new Grid
             {
-                PrintData = new PrintData { HeadingColumns = 1, HeadingRows = 3 },
+                PrintData = new PrintData { HeadingColumns = 1, HeadingRows = showViewName ? 4 : 3 },
                 Styles = await GlobalLogic.GetGlobalStyleList(db),
                 Columns = columns,
                 Rows = rows,
